The U2 check fails on a Z510 or Z511 record when a secondary diagnosis with a blank code comes before the first neoplasm code, or when no neoplasm code exists. The lookup takes the first letter of an empty text and throws, so the record gets neither a pair nor the unacceptable-PDX result. Blank secondary codes should be passed over like missing ones. The exchange and the rejection are also each spelled out twice and can drift apart; please restructure the check so each rule lives in one place. Results, notes and error values for all other records must stay as they are.

The check walks the secondary slots while the principal is Z510 or Z511. For each slot it first asks whether the trimmed code begins with C, and failing that it runs through the D prefixes. The C question is put by taking the substring from 0 to 1 of the trimmed code. The conditions in front of it rule out a null slot and a null code, but nothing rules out a code that is empty once trimmed. Asking for one character of an empty text throws a StringIndexOutOfBoundsException.

The failure depends on position. The principal is tested again on every pass, so after an exchange the later slots are not examined, and a blank code behind the first neoplasm does no harm. A blank code in front of it, or a blank code in a record with no neoplasm at all, stops the check. That makes the outcome depend on where the gap sits, which is a poor property for a grouping rule.

Take a principal of Z510 with secondary codes I10, an empty text and C509, in both arrays. Today slot 0 starts with neither C nor D and falls through. Slot 1 trims to the empty text, the substring call throws, and C509 in slot 2 is never reached. With the new code slot 1 is simply not a neoplasm, the search returns 2, C509 becomes the principal, Z510 goes into slot 2 of both arrays, and the note reads "U2 pair: Z510-C509", provided the principal object carries the same code as the principal text.

Now take Z511 with a single secondary code of two spaces. Today it throws in the same way. Afterwards the search finds nothing, the principal is still Z511, and the record goes down the existing rejection path: E_UNACCEPT_PDX, DC 2651, DRG 26519, the next-record flag, and then both the rejection note and the "No U2 pair" note. That is what a record with one unrelated secondary code already gets, so a blank code ends up being treated as a code that does not match.

The smallest cure would be one more condition on the C test. I do not want to stop there, because the shape of the loop is what makes such a gap easy to miss. The recognition of a code is split between a substring test and a nested prefix loop, each with its own null conditions, and each followed by its own full copy of the exchange. The two copies differ only in the local names pdx2 and manPdx2. Anyone changing the exchange has to remember both, and the rejection block has the same problem, once after the search and once for records without secondary codes.

So I separate the questions from the actions. isTreatmentPdx answers whether the principal is one of the two codes, isNeoplasm answers whether one slot qualifies, and findNeoplasmSlot returns the first index that does, or -1. swapWithPdx performs the exchange and writes its note, and rejectPdx sets the error values. The main method then reads as the rule itself: if the principal is Z510 or Z511, look for a slot, and exchange if there is one.

Another route is to put C at the head of the prefix list and drop the first-letter test, since a prefix test on an empty text is just false. It is tempting, but the present test goes through Condition.isEquals rather than a plain prefix comparison, and whether that helper is strictly exact still has to be checked. I keep the same call on the same substring, so any leniency it has is preserved, and I put the empty test in front of it. A line beside the prefix list says why C is absent from it.

Replacing the repeated principal test inside the loop by a single test in front of the search needs some care. In the present loop the principal can only change through an exchange, and an exchange always installs a code that starts with C or with one of the prefixes. Neither Z510 nor Z511 can come out of that, so no second exchange is possible. Testing once and taking the first matching slot therefore gives the same pair. It also means the counter never passes one, so a plain boolean says what is meant.

The order of effects inside the exchange stays as it is. The old principal text and object are read first, the new ones are set, both arrays are written at the same index, and only then is the note composed. That order matters, because the note takes its first code from the slot, which by then holds the old principal, and its second from the principal object. I carry the comment explaining this into the single copy, along with the remark that the two arrays must describe the same diagnosis at each index.

The two setters that hand the arrays back to the record are still called whenever the object array has entries, whether or not an exchange took place. I leave them outside the new condition on purpose. I have not checked whether the record copies its arrays when they are read or set, and skipping the setters for unpaired records would be an unrelated change in behaviour.

Some things I deliberately do not alter. The rejection note says that SDX is null even where secondary codes exist but none qualifies. That wording is inaccurate, yet something may read the details text, so it stays character for character. A principal without its own object still fails when the pair note is composed, and a code array shorter than the object array still fails at the write. Those are inconsistent records rather than blank codes, and deciding what they should yield is a separate question.

For callers nothing changes in shape. The calculation class constructs ManU2 without arguments and places it between ManDa and PREMDC, and process keeps its signature. The one difference they can notice is that a record which used to raise an exception here now comes back either paired or rejected. If something further up catches that exception to mark the record as bad, it will probably see fewer of them, and that is the intended effect.

Tests should pin the blank code in three positions: before a neoplasm, after one, and alone. The first should now pair, the second should pair exactly as it does today, and the third should give 2651 and 26519 with the next-record flag set. An empty text and one made only of spaces both belong there, since the emptiness test is applied after trimming.

Beyond that, the restructuring needs cases that hold existing behaviour steady. Z511 with D051 should match through the prefix D05 and leave Z511 in the vacated slot. Two neoplasms, say D051 followed by C509, should pair with the first and leave the second alone, which shows that slot order decides and C has no priority over D. A principal that is neither Z510 nor Z511 should get only the "No U2 pair" note after the heading, and a Z510 without secondary codes should be rejected with both notes in their present order.

@@ -1,7 +1,8 @@
 /*
  * Handles records whose principal diagnosis is Z510 or Z511. The first secondary diagnosis that
  * starts with C, or with one of the listed D prefixes, is exchanged with the principal, both as a
- * code and as a ManDxM object. If the principal is still Z510 or Z511 afterwards, or there are no
+ * code and as a ManDxM object. Secondary slots without a code, or with a blank one, are passed
+ * over. If the principal is still Z510 or Z511 afterwards, or there are no
  * secondary codes, the record gets the unacceptable-PDX error, DC 2651, DRG 26519 and the
  * next-record flag. process forwards to innerProcess.
  */
@@ -108,11 +109,12 @@
 		private static DRGM innerProcess(DRGM drgM)
 		{
 			drgM.setDetails("3. U2 CHECKING\n");
-			int pairsFound = 0;
+			bool paired = false;
 			if (drgM != null && !Condition.isEmpty(drgM.getPdx()) && drgM.getSdxArray() != null && drgM.getSdxArray().Length > 0)
 			{
 				string[] sdxArray = drgM.getSdxArray();
 				ManDxM[] manSdx = drgM.getManSdx();
+				// The C codes are recognised by their first letter and need no entry here.
 				// Matched with startsWith on the trimmed code, so the prefix D05 also matches
 				// D050.
 				string[] neoplasmPrefixes = new string[]
@@ -142,44 +144,16 @@
 				};
 				if (manSdx != null && manSdx.Length > 0)
 				{
-					// sdxArray and manSdx are used as parallel arrays. A swap writes both at index
-					// i, so slot i of each must describe the same diagnosis.
-					for (int i = 0; i < manSdx.Length; i++)
+					// Only a Z510 or Z511 principal is exchanged, and only with the first slot that
+					// holds a neoplasm code. The new principal is a C or D code, so one search is
+					// enough.
+					if (isTreatmentPdx(drgM))
 					{
-						// Checked on every pass. Once a swap has made the principal a C or D code,
-						// this is false, so later slots are left alone even though the inner break
-						// only leaves the prefix loop.
-						if (Condition.isEquals("Z510", drgM.getPdx()) || Condition.isEquals("Z511", drgM.getPdx()))
+						int slot = findNeoplasmSlot(manSdx, neoplasmPrefixes);
+						if (slot >= 0)
 						{
-							if (manSdx[i] != null && manSdx[i].getCode() != null && Condition.isEquals("C", global::java.lang.String.instancehelper_substring(global::java.lang.String.instancehelper_trim(manSdx[i].getCode()), 0, 1)))
-							{
-								string pdx = drgM.getPdx();
-								ManDxM manPdx = drgM.getManPdx();
-								drgM.setPdx(manSdx[i].getCode());
-								drgM.setManPdx(manSdx[i]);
-								sdxArray[i] = pdx;
-								manSdx[i] = manPdx;
-								// After the exchange manSdx[i] holds the old principal, so the
-								// note reads the old principal, then the new one.
-								drgM.setDetails(new StringBuilder().append("\tU2 pair: ").append(manSdx[i].getCode()).append("-").append(drgM.getManPdx().getCode()).append("\n").toString());
-								pairsFound++;
-								break;
-							}
-							for (int j = 0; j < neoplasmPrefixes.Length; j++)
-							{
-								if (manSdx[i] != null && manSdx[i].getCode() != null && global::java.lang.String.instancehelper_startsWith(global::java.lang.String.instancehelper_trim(manSdx[i].getCode()), neoplasmPrefixes[j]))
-								{
-									string pdx2 = drgM.getPdx();
-									ManDxM manPdx2 = drgM.getManPdx();
-									drgM.setPdx(manSdx[i].getCode());
-									drgM.setManPdx(manSdx[i]);
-									sdxArray[i] = pdx2;
-									manSdx[i] = manPdx2;
-									drgM.setDetails(new StringBuilder().append("\tU2 pair: ").append(manSdx[i].getCode()).append("-").append(drgM.getManPdx().getCode()).append("\n").toString());
-									pairsFound++;
-									break;
-								}
-							}
+							swapWithPdx(drgM, sdxArray, manSdx, slot);
+							paired = true;
 						}
 					}
 					drgM.setSdxArray(sdxArray);
@@ -187,15 +161,11 @@
 				}
 				// The PDX can still be Z510 or Z511 here only when no slot matched, so both this
 				// error path and the no-pair note below fire.
-				if (Condition.isEquals("Z510", drgM.getPdx()) || Condition.isEquals("Z511", drgM.getPdx()))
-				{
-					drgM.setErr(com.drg51.constant.Constant.E_UNACCEPT_PDX);
-					drgM.setDc("2651");
-					drgM.setDrg("26519");
-					drgM.setNextRecord(true);
-					drgM.setDetails("\tNo U2 pair:PDX is Z510 or Z511 and SDX is null\n");
-				}
-				if (pairsFound == 0)
+				if (isTreatmentPdx(drgM))
+				{
+					rejectPdx(drgM);
+				}
+				if (!paired)
 				{
 					drgM.setDetails("\tNo U2 pair\n");
 				}
@@ -204,17 +174,84 @@
 			{
 				// With no secondary codes, a Z510 or Z511 principal cannot be replaced, so it is
 				// rejected the same way.
-				if (Condition.isEquals("Z510", drgM.getPdx()) || Condition.isEquals("Z511", drgM.getPdx()))
-				{
-					drgM.setErr(com.drg51.constant.Constant.E_UNACCEPT_PDX);
-					drgM.setDc("2651");
-					drgM.setDrg("26519");
-					drgM.setNextRecord(true);
-					drgM.setDetails("\tNo U2 pair:PDX is Z510 or Z511 and SDX is null\n");
+				if (isTreatmentPdx(drgM))
+				{
+					rejectPdx(drgM);
 				}
 				drgM.setDetails("\tNo U2 pair\n");
 			}
 			return drgM;
+		}
+
+		// True for the two principal codes that have to be replaced by a neoplasm code.
+		private static bool isTreatmentPdx(DRGM drgM)
+		{
+			return Condition.isEquals("Z510", drgM.getPdx()) || Condition.isEquals("Z511", drgM.getPdx());
+		}
+
+		// True when the trimmed code starts with C or with one of the prefixes. A missing or blank
+		// code has no first letter to look at and never qualifies.
+		private static bool isNeoplasm(ManDxM dx, string[] prefixes)
+		{
+			if (dx == null || dx.getCode() == null)
+			{
+				return false;
+			}
+			string code = global::java.lang.String.instancehelper_trim(dx.getCode());
+			if (code.Length == 0)
+			{
+				return false;
+			}
+			if (Condition.isEquals("C", global::java.lang.String.instancehelper_substring(code, 0, 1)))
+			{
+				return true;
+			}
+			for (int i = 0; i < prefixes.Length; i++)
+			{
+				if (global::java.lang.String.instancehelper_startsWith(code, prefixes[i]))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		// Index of the first slot that holds a neoplasm code, or -1 when there is none.
+		private static int findNeoplasmSlot(ManDxM[] manSdx, string[] prefixes)
+		{
+			for (int i = 0; i < manSdx.Length; i++)
+			{
+				if (isNeoplasm(manSdx[i], prefixes))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		// sdxArray and manSdx are used as parallel arrays. The exchange writes both at index slot,
+		// so that slot of each must describe the same diagnosis.
+		private static void swapWithPdx(DRGM drgM, string[] sdxArray, ManDxM[] manSdx, int slot)
+		{
+			string pdx = drgM.getPdx();
+			ManDxM manPdx = drgM.getManPdx();
+			drgM.setPdx(manSdx[slot].getCode());
+			drgM.setManPdx(manSdx[slot]);
+			sdxArray[slot] = pdx;
+			manSdx[slot] = manPdx;
+			// After the exchange manSdx[slot] holds the old principal, so the note reads the old
+			// principal, then the new one.
+			drgM.setDetails(new StringBuilder().append("\tU2 pair: ").append(manSdx[slot].getCode()).append("-").append(drgM.getManPdx().getCode()).append("\n").toString());
+		}
+
+		// Marks a record whose Z510 or Z511 principal could not be replaced.
+		private static void rejectPdx(DRGM drgM)
+		{
+			drgM.setErr(com.drg51.constant.Constant.E_UNACCEPT_PDX);
+			drgM.setDc("2651");
+			drgM.setDrg("26519");
+			drgM.setNextRecord(true);
+			drgM.setDetails("\tNo U2 pair:PDX is Z510 or Z511 and SDX is null\n");
 		}
 
 		[LineNumberTable(113)]
